When a hierarchy or hierarchy paths request names no valid root, its options report an invalid RootUid, although the requested record is then its own root. Reading RootUid should give Uid in that case, so every reader works with the same root. A valid root must be kept.

Both RelationHierarchyOptions and RelationHierarchyPathsOptions expose RootUid as a plain auto-property next to Uid. If nobody assigns it, it holds the default RecordUid, which is not valid, and nothing ties it to Uid. The rule that a record without a given root is its own root is therefore missing from the options. The hierarchy service applies this fallback itself when it picks its root, but any other reader has to know the rule too, and one that forgets it works with an invalid root.

I want the rule to sit in RootUid itself, in both classes. The getter returns the assigned value when it is valid and Uid otherwise. Copying Uid into RootUid inside the Uid setter would be worse: the result would then depend on assignment order, and a later change of Uid would leave a stale root behind. Resolving on read avoids both. The two classes have different bases, RelationsSortOptions and RelationOptions, so a shared home for the property would mean reshaping the inheritance or putting a root on options that have none. Repeating a small getter is cheaper.

Take Uid set to a valid record A and RootUid left alone. Today RootUid.IsValid is false; afterwards RootUid gives A. With Uid A and RootUid set to a valid record B, RootUid gives B both before and after. If neither is valid, RootUid gives the invalid Uid, so a validity check on it still fails. The service's own fallback keeps choosing the same root in each case, so it can stay.

The one difference a caller can notice is that an invalid RootUid, whether assigned or left unset, no longer reads back as it is, but as Uid. Code that uses an invalid RootUid to detect that no root was given would be affected, and that still has to be checked. Tests should cover both classes with the root unset, with a valid root, and with RootUid assigned before Uid as well as after it.

@@ -70,10 +70,19 @@
 
     public class RelationHierarchyOptions : RelationsSortOptions
     {
+        private RecordUid rootUid;
+
         #region Properties
 
         public RecordUid Uid { get; set; }
-        public RecordUid RootUid { get; set; }
+
+        /// <summary>The root of the hierarchy, or Uid when no valid root was given.</summary>
+        public RecordUid RootUid
+        {
+            get { return rootUid.IsValid ? rootUid : Uid; }
+            set { rootUid = value; }
+        }
+
         public int HierarchyIndex { get; set; }
 
         #endregion 
@@ -85,10 +94,19 @@
     /// </summary>
     public class RelationHierarchyPathsOptions : RelationOptions
     {
+        private RecordUid rootUid;
+
         #region Properties
 
         public RecordUid Uid { get; set; }
-        public RecordUid RootUid{ get; set; }
+
+        /// <summary>The root of the hierarchy, or Uid when no valid root was given.</summary>
+        public RecordUid RootUid
+        {
+            get { return rootUid.IsValid ? rootUid : Uid; }
+            set { rootUid = value; }
+        }
+
         public int HierarchyIndex { get; set; }
 
         #endregion
